The delivery component only tells the rest of the game about a weapon or upgrade once it has arrived. Screens therefore cannot warn the player that something is about to land, although the end times are already queued here. We want an optional advance notice, with a lead time set in the same unit as the end times. It should be reported separately for weapons and upgrades, once per delivery, and never for one already overdue. A screen opened late must be able to ask whether an item is about to arrive. By default it stays off, and today's delivered events are unchanged.

The component already holds what an advance notice needs. `_deliveries` is a `SortedDictionary<long, string>` keyed by end time, and its comment says the first entry is always the soonest one. What goes out is much narrower: `OnWeaponDelivered` and `OnUpgradeDelivered`, raised when an item turns Ready. A listener hears that something has landed and nothing before that.

A screen could work out the same thing from the weapon data, but it would have to repeat the per-frame check and track which items it has already reported. This class is where time is compared with the queue, so the notice belongs here. The weapon upgrade screen already attaches to and detaches from `OnUpgradeDelivered`, so a matching pair of events fits the way callers use the component.

I add a public `ArrivalNoticeTime`, plus `OnWeaponArriving` and `OnUpgradeArriving`. The events start with empty lambdas like the delivered ones, so they can be invoked without a check. The lead time is zero by default, which means off. I cannot tell from the queue whether its times are seconds or milliseconds, so a built-in lead of, say, 60 would be a guess. The comment therefore only says that the value uses the same unit as the end times.

The simplest alternative is a second sorted dictionary keyed by end time minus lead. I decide against it because every place that clears or fills the first queue would have to keep the second in step, and changing the lead while the game runs would mean rebuilding it. Reading the existing queue avoids both problems. A new lead simply takes effect on the next check.

The check is `AnnounceArrivals`, called at the end of `Update`. It walks the queue from the soonest entry and stops at the first one whose end time minus the lead is still in the future. The ordering makes that stop safe, since everything behind it is further away. When `_nextTime` holds a cached end time, a single subtraction is enough to skip the walk altogether, so most frames do very little.

Take end times 100 and 250 with a lead of 50. Under the present lines nothing is raised at time 60, and listeners first hear of the earlier item when it becomes Ready. Under the new lines, time 49 is still quiet because 100 minus 50 is greater than 49. At 50 the first item is announced. The second has 200 as its threshold, so it stays silent until time 200 and is announced then.

Overdue entries need care. If the game is suspended and the next frame runs at 120, the item ending at 100 is late, and saying it is about to arrive would be wrong. Entries whose end time is below the current time are skipped and left to the finishing part of `Update`. An entry ending exactly now still counts as arriving. Running the notice after the finishing step also means an item taken off the queue in this frame is no longer a candidate.

Each delivery must be announced once, although the check runs every frame. I keep `_announcedArrivals`, which maps an item id to the end time it was announced for. A bare set of ids would silence an item whose delivery is later moved further out. With the end time stored, a later one earns a fresh notice, while an equal or earlier one does not. An earlier end only makes a notice already given more true.

That record has to be dropped when an item turns Ready. Suppose an item announced for 1000 is completed early, and the same id then starts another delivery that ends at 990. Compared with the stale 1000, the new delivery would look as if it had been announced. Removing the id in the Ready branch of `OnItemStateChanged`, just before the delivered event goes out, prevents that.

Replacing the whole weapon collection is the other case. `OnOwnedWeaponsChanged` clears the queue and calls `UpdateWeapons` to rebuild it. Clearing the notice record there too would repeat a notice for every item still inside its lead time. Instead I let the rebuild finish and then forget only the ids no longer in the queue. Items that survive keep their record and stay quiet.

Handlers are a further risk. One of them may well speed up a delivery, which would change `_deliveries` while it is being enumerated and throw. So the walk first collects the ids and records them, and the events go out after it ends. Before each event I check that the id is still queued, because an earlier handler may have completed that item. Recording first also means a handler that throws does not cause the same notice to return every frame.

An event raised once is no help to a screen that attaches afterwards, and the upgrade screen does attach and detach. `IsArriving` answers for that case directly from the queue, with the same bounds as the notice. It returns false when the lead is zero, and also when `_deliveries` has not been created yet, since a caller may ask before `Start` runs. It deliberately ignores the announced record: the question is whether the item is close now, not whether somebody was told.

To tell weapons from upgrades I go through `ApplyChanges`, as `InvokeDelivery` does, so both kinds of event resolve an id in the same way. An upgrade notice carries the weapon id and the upgrade id, the same two values the delivered event is invoked with. The record lives only in memory, so an item inside its lead time is announced again after the game restarts, which seems right for a fresh session.

A test should pin down the boundaries with a controllable clock: silence at 49, one notice at 50, none at 51, and none at all when the first frame comes at 120. It should also replace the weapon collection after a notice and expect no repeat, and have one handler complete a second item that is due in the same frame. With the lead left at zero, it should see no arriving events while the delivered ones still come through. `IsArriving` deserves the same boundary values, plus a call before `Start`.

@@ -4,7 +4,8 @@
  * subscribes to collection changes and scans every weapon and its upgrades. Items whose delivery
  * has already ended are finished at once, and the rest are queued by end time. Update finishes the
  * earliest entry once its time passes. State-change handlers raise the delivered events when an
- * item turns Ready.
+ * item turns Ready. When a notice time is set, Update also raises the arriving events, once for
+ * each delivery that comes within that time of its end.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 		private SortedDictionary<long, string> _deliveries;
 		private DispatchingDictionary<string, OwnedWeapon, OwnedWeapon> _weapons;
 		/// <summary>
+		/// End time each item was last announced for, keyed by item id. A later end time for the
+		/// same item counts as a new delivery and is announced again.
+		/// </summary>
+		private Dictionary<string, long> _announcedArrivals;
+		/// <summary>
 		/// End time that Update is waiting for; 0 means none is cached, and any code that changes
 		/// the queue sets it to 0 so the earliest key is read again.
 		/// </summary>
@@ -48,9 +54,23 @@
 		public Action<string> OnWeaponDelivered = (id) => { };
 		public Action<string, string> OnUpgradeDelivered = (weaponId, upgradeType) => { };
 
+		/// <summary>
+		/// How long before its end time a delivery is announced, in the same unit as the end
+		/// times. 0 or less turns the announcements off. May be changed at any time.
+		/// </summary>
+		public long ArrivalNoticeTime = 0;
+
+		/// <summary>
+		/// Raised once per delivery when it comes within ArrivalNoticeTime of its end. Deliveries
+		/// that are already overdue are finished without being announced.
+		/// </summary>
+		public Action<string> OnWeaponArriving = (id) => { };
+		public Action<string, string> OnUpgradeArriving = (weaponId, upgradeId) => { };
+
 		void Start ()
 		{
 			_deliveries = new SortedDictionary<long, string> ();
+			_announcedArrivals = new Dictionary<string, long> ();
 			
 			// Fills the [Dependency] fields, so it must run before _sharedLogic is read below.
 			ContainerHolder.Container.BuildUp(this);
@@ -87,6 +107,24 @@
 				// frame re-reads the earliest key.
 				_nextTime = 0;
 			}
+
+			AnnounceArrivals ();
+		}
+
+		/// <summary>
+		/// Tells whether a queued weapon or upgrade is within ArrivalNoticeTime of its end right
+		/// now. Meant for screens that subscribe after the arriving event was raised.
+		/// </summary>
+		public bool IsArriving (string itemId)
+		{
+			// The queue does not exist until Start has run.
+			if (_deliveries == null || ArrivalNoticeTime <= 0)
+				return false;
+
+			var currentTime = _timeProvider.GetTime ();
+			return _deliveries.Any (pair => pair.Value == itemId
+				&& pair.Key >= currentTime
+				&& pair.Key - ArrivalNoticeTime <= currentTime);
 		}
 
 		private void OnDestroy ()
@@ -128,6 +166,8 @@
 			_deliveries.Clear ();
 			_weapons.ItemChanged -= OnOwnedWeaponItemChanged;
 			UpdateWeapons ();
+			// Items that are still queued keep their record, so they are not announced twice.
+			ForgetUnqueuedArrivals ();
 		}
 
 		private void OnOwnedWeaponItemChanged (string weaponId, OwnedWeapon weapon)
@@ -213,6 +253,8 @@
 		{
 			if (state.stateId == ItemStateId.Ready)
 			{
+				// The next delivery of this item is a new one, even if it ends sooner.
+				_announcedArrivals.Remove (itemId);
 				InvokeDelivery (itemId);
 				// Only the first queue entry holding this id is removed, and the loop stops right
 				// after Remove.
@@ -237,6 +279,73 @@
 				(weaponId, upgradId) => OnUpgradeDelivered.Invoke (weaponId, upgradId));
 		}
 
+		private void InvokeArrival(string itemId)
+		{
+			ApplyChanges (itemId,
+				(weaponId) => OnWeaponArriving.Invoke (weaponId),
+				(weaponId, upgradeId) => OnUpgradeArriving.Invoke (weaponId, upgradeId));
+		}
+
+		/// <summary>
+		/// Raises the arriving events for queued items that have come within ArrivalNoticeTime of
+		/// their end and have not been announced for that end time yet.
+		/// </summary>
+		private void AnnounceArrivals ()
+		{
+			if (ArrivalNoticeTime <= 0)
+				return;
+
+			var currentTime = _timeProvider.GetTime ();
+			// A cached _nextTime is the earliest key, so nothing else can be closer.
+			if (_nextTime != 0 && _nextTime - ArrivalNoticeTime > currentTime)
+				return;
+
+			// Handlers may change the queue, so the ids are collected before any event is raised.
+			List<string> arriving = null;
+			foreach (var pair in _deliveries)
+			{
+				// Keys are sorted, so every later entry is further away.
+				if (pair.Key - ArrivalNoticeTime > currentTime)
+					break;
+
+				// Overdue entries are left for Update to finish.
+				if (pair.Key < currentTime || IsAnnounced (pair.Value, pair.Key))
+					continue;
+
+				_announcedArrivals[pair.Value] = pair.Key;
+				if (arriving == null)
+					arriving = new List<string> ();
+				if (!arriving.Contains (pair.Value))
+					arriving.Add (pair.Value);
+			}
+
+			if (arriving == null)
+				return;
+
+			foreach (var itemId in arriving)
+			{
+				// An earlier handler may have completed this item already.
+				if (_deliveries.ContainsValue (itemId))
+					InvokeArrival (itemId);
+			}
+		}
+
+		private bool IsAnnounced (string itemId, long endTime)
+		{
+			long announcedTime;
+			return _announcedArrivals.TryGetValue (itemId, out announcedTime) && announcedTime >= endTime;
+		}
+
+		private void ForgetUnqueuedArrivals ()
+		{
+			// ToList copies the keys, because entries are removed inside the loop.
+			foreach (var itemId in _announcedArrivals.Keys.ToList ())
+			{
+				if (!_deliveries.ContainsValue (itemId))
+					_announcedArrivals.Remove (itemId);
+			}
+		}
+
 		/// <summary>
 		/// Called from Update when a queued end time passes, always with speedUp left as false.
 		/// </summary>
